A message from the client can change a setting or press buttons, but not both. If the first item is rc:, delay: or repeats:, everything after it is silently ignored, so "rc:tv,1,2" selects the remote and sends nothing. A setting placed later in the message, as in "1,delay:300,2", is sent to the remote as a button name and fails. Each message should be handled item by item, in order, so that settings and buttons can be mixed. The help reply should tell users this works. A leading help? keeps its current behaviour.

Today the command handler splits the incoming text on commas and then makes a single choice based on the first item. If that item is exactly "help?" after lowercasing, the handler builds the help reply. If it contains "rc:", "delay:" or "repeats:", one of three setting branches runs on that item alone. Only when none of these match does the final else run the per-item loop, which trims each item and sends it as a button. As a result, when the first item is a setting, the rest of the message is never looked at. And when it is not, the loop treats every later item as a button, including "delay:5". The comment above the loop already says so.

For someone typing into a chat window, this is awkward. The natural message is "rc:tv,1,0,5": pick the remote and press the buttons. Today that needs two messages, and the second one silently depends on the first having been saved. "1,delay:300,2,3" is worse. "delay:300" is passed to SendRemoteControlSignal as a button name on the current remote, the send probably fails, the reply says "Command failed: delay:300 ((n))", and the delay is never changed.

The obvious restructuring would be to pull the rc:, delay: and repeats: bodies out into helpers taking a command string and a reply builder, then call those helpers from both the first-item chain and the loop. But those bodies are long. Each one writes its own reply lines that clients already see, and each one reads lFirstSplitCommands[0] throughout. Moving them means touching every line for no change in behaviour. Wrapping the whole chain in a loop would re-indent all of it as well. I want to keep the setting branches exactly as they are and change only how control reaches them.

My plan has three parts. First, I introduce a local index, lFirstItemForLoop, which marks where the per-item loop should start. It defaults to 0. The help branch sets it to lFirstSplitCommands.Length, so nothing after help? is processed, which is what the comment already promises. Each of the three setting branches sets it to 1, because the first item has just been handled. Second, the loop stops being the final else of the chain. It becomes a standalone if that runs whenever lFirstItemForLoop is below the array length, and the for loop starts at that index. Swapping "else" for "if (...)" and keeping the original opening brace line means the loop body does not need re-indenting.

Third, inside the loop, after the existing Trim, I lowercase the item and apply the same three Contains checks that the chain uses. An item that matches is a setting. It contains no comma, because it came from the comma split, so I pass it back into PerformCommandThatComesFromClientPCAndRespondToIt as a message of its own. The inner call sees it as a first item and runs exactly one of the existing setting branches with the same reply text. The inner reply goes to a lambda that appends it to the outer lResponseToClient, and then the loop continues to the next item. The outer callback from the client is still called exactly once, at the end.

The recursion is safe here. mLock is a Monitor lock, which is re-entrant for the same thread, so the nested lock statement does not block. The inner message is a single item, so inside it lFirstItemForLoop becomes 1 and the loop there does nothing. There is no further nesting. The inner guard checks mRemoteControl, mConfig, a non-empty command and a non-null callback, and all of those hold because the outer guard has just passed and the item contains at least "rc:".

The parameter is probably a struct, as its name suggests. I copy it into a local and set CommandOrResponse on the copy, so the outer value is untouched. Even if it were a reference type, nothing would go wrong: the loop reads items from lFirstSplitCommands, not from clientNickCommand, and the outer code overwrites CommandOrResponse with the full reply before answering. I believe the reply delegate returns void. An expression lambda whose body calls Append converts to such a delegate, but this still has to be checked against the delegate declaration.

Routing a later setting through its own call also has a side benefit. As I read them, the delay: and repeats: failure paths probably clear the reply builder before writing "Command failed: ...". If they ran on the shared builder, that would erase the replies of the items before them. In the inner call they only clear the inner builder. An exception that escapes a setting branch, for example from the registry save in rc:, is now swallowed by the inner call's catch. Only that item's reply is lost, and the later items still run. When the setting is the first item, the behaviour is unchanged, because the existing branch runs directly in the outer call.

Take "rc:tv,1,2" as an example, assuming "tv" is a known remote. Today the reply is the rc: block: a dashed line, "Selected Remote Control: tv", a dashed line, "Supported buttons:" with the button list, and a final dashed line. Nothing is sent. With the new code the same block comes first, then lFirstItemForLoop is 1, so "1" and "2" are sent to tv. The reply continues with "Command succeed: 1 ((y))" and "Command succeed: 2 ((y))", assuming both sends succeed. Now take "1,delay:5,2" with a delay of 0. Today it sends "1", then tries the button "delay:5", which probably fails, then sends "2". Afterwards the delay is still 0. With the new code it sends "1" and appends the delay reply, with "Current Delay is set to: 5ms" between two dashed lines. The "2" send then reads the new mConfig.DelayBetweenSendsInMilliseconds and pauses 5 ms after it.

The edge cases follow from the checks I reuse. Matching uses Contains on the lowercased trimmed item, the same way the chain matches the first item. So a later button name that happens to contain "rc:", "delay:" or "repeats:" is now treated as a setting rather than sent. Before, that was only true in first position. Trimming cannot change whether an item contains one of those markers, because the markers have no spaces. So a non-setting first item never enters the recursive path, and the loop still sends it exactly as before. A first item of " help?", with a space in front, still fails the exact help match and is still sent as the button "help?". A "help?" later in the message is still sent as a button, because the loop only reroutes settings. With a leading help?, nothing after it runs, as before. A message made only of commas still produces an empty reply.

Comments need correcting in several places. The method summary says only the first item chooses a setting. The help-match comment says " help?" goes to "the send branch". The loop comment says a later "delay:5" is sent as a button name. All three become false with this change. The help reply gains one line after the "repeats:" usage line, stating that settings and buttons can be combined, with an example. Clients will see that extra line. No other reply text changes. The setting branches keep their wording, and successful single-setting messages produce the same text as today.

One cost is worth stating. A combined message keeps mLock for its whole length, including every Thread.Sleep between sends. A long mixed message therefore delays the countdown ticks the same way a long button message already does. That matches the current design, where the whole handler runs inside mLock, so I am not changing it here.

Tests should pin down the following. "rc:tv,1,2" selects the remote and then reports two sends to it. "1,delay:5,2" stores 5 and reports a success line, the delay block, and a second success line, in that order. "delay:abc,1" gives "Command failed: delay:abc ((n))" followed by a send of 1. "1,repeats:x" keeps the success line for 1 ahead of the failure line. "help?,rc:tv" still returns only the help text, now including the new combination line, and does not change the selected remote. Plain button messages such as "105" still send the digits one by one.

@@ -203,10 +203,12 @@
     }
 
     /// <summary>
-    /// Splits the message on commas and looks only at the first item to choose help?, rc:, delay:
-    /// or repeats:. Otherwise it sends every item as a button to the selected remote. The reply
-    /// text is written into CommandOrResponse and passed to the callback. The whole method runs
-    /// inside mLock.
+    /// Splits the message on commas. A first item of help? answers with the help text and ignores
+    /// the rest. Every other item is handled in order: an item containing rc:, delay: or repeats:
+    /// changes that setting, and anything else is sent as a button to the remote selected at that
+    /// moment, so "rc:tv,delay:300,1,2" selects the remote, sets the delay and then sends 1 and 2.
+    /// The replies of all items are joined, written into CommandOrResponse and passed to the
+    /// callback once. The whole method runs inside mLock.
     /// </summary>
     public void PerformCommandThatComesFromClientPCAndRespondToIt(clsSTASkypeLibrary.structClientNickCommandOrResponse clientNickCommand, clsSTASkypeLibrary.RespondToCommandThatComesFromClientPCDelegate respondToCommandThatComesFromClientPC)
     {
@@ -225,10 +227,15 @@
             string[] lFirstSplitCommands = clientNickCommand.CommandOrResponse.Split(new string[] { "," }/*Separator*/, StringSplitOptions.RemoveEmptyEntries);
             if (lFirstSplitCommands != null && lFirstSplitCommands.Length > 0)
             {//Received Command(s)
+              // Index of the first item left for the per-item loop below. A leading setting item is
+              // handled by its own branch and the loop starts after it; help? leaves nothing for it.
+              int lFirstItemForLoop = 0;
+
               // This is an exact match after lowercasing with no trimming, so " help?" goes to the
-              // send branch. Items after "help?" are ignored.
+              // per-item loop and is sent as a button. Items after "help?" are ignored.
               if (lFirstSplitCommands[0].ToLower() == "help?")
               {//This is how to handle "help?" command, which means you've recieved a message that contains "help?".
+                lFirstItemForLoop = lFirstSplitCommands.Length;
                 string[] lRemoteControlNames = mRemoteControl.GetAllRemoteControlsAndButtons(string.Empty, out lErrorDescription);
                 if (lRemoteControlNames != null)
                 {
@@ -293,10 +300,14 @@
                 lResponseToClient.AppendLine("rc:[Remote Control Name]");
                 lResponseToClient.AppendLine("delay:[0 < X < 10000] (In milliseconds)");
                 lResponseToClient.AppendLine("repeats:[0 < X < 10]");
+                lResponseToClient.AppendLine("Settings and buttons can be combined, e.g. rc:[Remote Control Name],delay:[X],1,2,3");
                 lResponseToClient.AppendLine("----------------------------------------");
               }
               else if (lFirstSplitCommands[0].ToLower().Contains("rc:"))
               {
+                // The items after this one go to the per-item loop below.
+                lFirstItemForLoop = 1;
+
                 // Splits on every colon, so index 1 is only the text between the first and second
                 // colon. "rc:" with nothing after it selects the empty name, which no remote has.
                 string[] lRemoteControlSplitCommands = lFirstSplitCommands[0].Split(new string[] { ":" }/*Separator*/, StringSplitOptions.RemoveEmptyEntries);
@@ -357,6 +368,9 @@
               }
               else if (lFirstSplitCommands[0].ToLower().Contains("delay:"))
               {
+                // The items after this one go to the per-item loop below.
+                lFirstItemForLoop = 1;
+
                 // For "delay:" with no value, the split has only one entry. Index 1 then throws
                 // inside the try below and ends in the failure reply.
                 string[] lDelaySplitCommands = lFirstSplitCommands[0].Split(new string[] { ":" }/*Separator*/, StringSplitOptions.RemoveEmptyEntries);
@@ -398,6 +412,9 @@
               }
               else if (lFirstSplitCommands[0].ToLower().Contains("repeats:"))
               {
+                // The items after this one go to the per-item loop below.
+                lFirstItemForLoop = 1;
+
                 // This is parsed and handled like delay:, and a missing or non-numeric value ends
                 // in the failure reply below.
                 string[] lRepeatsSplitCommands = lFirstSplitCommands[0].Split(new string[] { ":" }/*Separator*/, StringSplitOptions.RemoveEmptyEntries);
@@ -432,15 +449,35 @@
                   lResponseToClient.AppendLine("Command failed: " + lFirstSplitCommands[0] + " ((n))");
                 }
               }
-              else
+
+              // This is no longer an else of the chain above, so the items after a leading setting
+              // are handled here too. Nothing is left after help?.
+              if (lFirstItemForLoop < lFirstSplitCommands.Length)
               {//Check all each command... 0,0,0 mute:on,mute:off
-                // Items are handled in order, each with its own succeed or failed line. A later
-                // item such as "delay:5" is not treated as a setting and is sent as a button name.
-                for (int lCommandIndex = 0; lCommandIndex < lFirstSplitCommands.Length; lCommandIndex++)
+                // Items are handled in order, each with its own reply. A later item that contains
+                // rc:, delay: or repeats:, such as "delay:5", changes that setting, and the sends
+                // after it use the new value.
+                for (int lCommandIndex = lFirstItemForLoop; lCommandIndex < lFirstSplitCommands.Length; lCommandIndex++)
                 {
                   int lNumberOfCommands;
                   // Spaces around an item, as in "1, 2", are dropped first.
                   lFirstSplitCommands[lCommandIndex] = lFirstSplitCommands[lCommandIndex].Trim();
+
+                  // The same checks, in the same order, as the leading item goes through.
+                  string lLowerCommand = lFirstSplitCommands[lCommandIndex].ToLower();
+                  if (lLowerCommand.Contains("rc:") || lLowerCommand.Contains("delay:") || lLowerCommand.Contains("repeats:"))
+                  {
+                    // The item holds no comma, so handling it as a message of its own runs exactly
+                    // one of the setting branches above, with the same reply text. mLock is
+                    // re-entrant for this thread. The inner reply is added to this one, so a failed
+                    // setting clears only its own lines, and if the inner call throws only this
+                    // item's reply is lost.
+                    clsSTASkypeLibrary.structClientNickCommandOrResponse lSettingCommand = clientNickCommand;
+                    lSettingCommand.CommandOrResponse = lFirstSplitCommands[lCommandIndex];
+                    PerformCommandThatComesFromClientPCAndRespondToIt(lSettingCommand, lSettingResponse => lResponseToClient.Append(lSettingResponse.CommandOrResponse));
+                    continue;
+                  }
+
                   // An item that parses as an integer is sent one character at a time. For
                   // example, "105" sends the buttons 1, 0 and 5. TryParse also accepts signs, so
                   // "-1" sends "-" as a button.
